In the squad donate request form, the caller can miss the outcome of an apply. If the squad building becomes full, or the tool is closed in some other way, while the apply click is still being processed, the request goes out but the apply callback never runs. A second click arriving during that time can also send another request or report a cancel. Each click should be answered completely before the full-squad close happens, the caller should hear of every request that was sent, and clicks arriving meanwhile should be ignored. Otherwise the caller's state drifts from what was sent.

The weak spot is the order of things in ApplyClicked. It calls SendDonateRequest, shows the returned message, and only then reads the _applyCallback field to tell the caller. Destroy sets that same field to null. So anything that destroys the tool between the send and the callback silently takes the caller's notification away, although the request has already gone out.

The tool has its own route to that situation. OnlineUpdatedHandler calls Destroy directly as soon as the squad building is built and Full() is true. It does not ask whether the tool is in the middle of something. If an online update for the current user is raised while SendDonateRequest or ShowMessage is running, the handler runs on the same call stack and the tool is torn down under ApplyClicked. Whether the send raises that update synchronously today still has to be checked in the squad building's code, but the handler has no protection against it.

Take a concrete case. The user types "archers please", _squadWar is false, and during the send an update arrives for the current user with Full() returning true. Under the present lines Destroy runs inside the send and _applyCallback becomes null. The message is still shown, InvokeCallbackTool receives null and does nothing, and the final Destroy has nothing left to do. The request is sent and the caller hears nothing. With the new lines the handler only notes that a close is due, the message is shown, the apply callback runs once with the original args, and then the tool closes.

The smallest remedy would be to copy _applyCallback into a local before the send. That rescues the notification, but ShowMessage would still be called on a tool that has already been destroyed, which is an awkward thing to rely on. Holding back the full-squad close while a click is being answered removes that case as well. The cost is small, because both click handlers end in Destroy anyway.

I still want the local copy next to the deferral. The handler is only one way to reach Destroy, which is public and may be called by whoever owns the tool. I do not want to postpone such a call: an owner that destroys the tool probably expects it to be gone on return, and a delayed version would also have to remember the stopAllJobs argument. So an outside Destroy keeps its immediate effect, and the apply click uses the callback it took beforehand. A request that was sent is then reported in either case.

The same window has a second problem. Neither click handler knows that another click is already being answered. While the message is shown or a caller's callback runs, a nested apply would send the request again, and a nested cancel would run the cancel callback for a request that is already out. A flag, _answeringClick, set for the duration of a click and tested at the top of both handlers, closes this. For example, an apply for "archers please" followed by a cancel from inside the apply callback gives both callbacks today, and only the apply callback afterwards.

Cancel needs the flag for its own sake as well. Its callback runs before Destroy, so an apply arriving from inside the cancel callback would currently send a request for a form the user has just dismissed. The cancel callback itself cannot be lost the way the apply one can, since the delegate is read directly on entry and nothing runs before it. No local copy is needed there.

The flag must not get stuck. If the send or a caller's callback throws, the present code leaves the form open, because the closing Destroy is never reached, and the user can click again. A flag that stayed true would make the buttons dead in that state. Clearing it in a finally block keeps the form usable after a failure, and the exception still reaches whoever raised the click.

That failure path is also why the handler has to record the due close and not simply ignore the update. On the normal path the Destroy at the end of the click would cover it. After an exception it would not, and a form for a full squad would stay open until some later update. So _closeAfterClick is set by the handler and honoured when the click finishes, whether it finished well or not. On the normal path the subsequent Destroy is harmless, as the comment in that method says its guard keeps it to one pass.

The check for readable text keeps its place ahead of the send. When GetParamString fails the handler returns before the flag is set, so the form stays open and the next click works as before. When no squad building is found, the send is skipped but the apply callback and the close still follow, which the existing comment promises and which I keep.

For callers, the tool is created with apply and cancel callbacks passed straight to its constructor, so the signature stays and nothing has to change on their side. What they can notice is limited to the overlapping cases: the apply callback now arrives even when the tool closes during the send, the full-squad close comes after the callback, and clicks arriving in between have no effect. The header comment, the handler's summary and the remark in Destroy should state this, since each describes closing or the clearing of callbacks.

A test should raise the current user's online update from inside a stubbed send with a full squad, and check that the apply callback runs exactly once and the tool is destroyed afterwards. A second should call Destroy from within the send and expect the same single callback. A third should click cancel and apply again from inside the apply callback and expect one send and no cancel. A last one should let the send throw, once with a full-squad update and once without, and check that the tool closes in the first case and accepts another click in the second.

@@ -3,7 +3,9 @@
  * through a setup callback and may pass apply and cancel callbacks. Apply sends the request from
  * the squad building with the typed text, shows the result message, runs the apply callback and
  * closes. While open, the tool listens for online updates of the current user and closes once the
- * squad building is full; Destroy drops all caller callbacks.
+ * squad building is full. If that happens while a click is being answered, the close waits until
+ * the click is done; other clicks are ignored meanwhile, so one click gives the caller one outcome.
+ * Destroy drops all caller callbacks, but a request that was sent is still reported.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,16 @@
     /// </summary>
     private bool _squadWar;
 
+    /// <summary>
+    /// True while an apply or cancel click is being answered. Further clicks are ignored then.
+    /// </summary>
+    private bool _answeringClick;
+
+    /// <summary>
+    /// The squad was found full while a click was being answered; the tool closes right after it.
+    /// </summary>
+    private bool _closeAfterClick;
+
     public SquadRequestTool(MapView view, bool squadWar, Action<UIFormProxy, UIEventArgs> setupCallback,
         UIEventArgs setupCallbackArgs, Action<UIEventArgs> applyCallback = null, Action<UIEventArgs> cancelCallback = null)
         : base(view)
@@ -56,7 +68,7 @@
 
     /// <summary>
     /// Only updates for the current user matter; the tool closes when the built squad building
-    /// reports Full.
+    /// reports Full, or right after the click that is being answered at that moment.
     /// </summary>
     private void OnlineUpdatedHandler(string uid)
     {
@@ -67,6 +79,11 @@
         var sqmo = View.FindSquad() as SquadBuilderMapObject;
         if (SquadBuilderMapObject.AtLeastSquadLevelOneBuilt() && sqmo != null && sqmo.Full())
         {
+            if (_answeringClick)
+            {
+                _closeAfterClick = true;
+                return;
+            }
             Destroy();
         }
     }
@@ -111,12 +128,28 @@
 
     private void CancelClicked(UIEventArgs args)
     {
-        InvokeCallbackTool(_cancelCallback, args);
+        if (_answeringClick)
+        {
+            return;
+        }
+        _answeringClick = true;
+        try
+        {
+            InvokeCallbackTool(_cancelCallback, args);
+        }
+        finally
+        {
+            FinishClick();
+        }
         Destroy();
     }
 
     private void ApplyClicked(UIEventArgs args)
     {
+        if (_answeringClick)
+        {
+            return;
+        }
         string text;
         // If no text can be read the form stays open; otherwise the apply callback and Destroy run
         // even when no squad building is found.
@@ -124,16 +157,41 @@
         {
             return;
         }
-        var sqmo = View.FindSquad() as SquadBuilderMapObject;
-        if (sqmo != null && SquadBuilderMapObject.AtLeastSquadLevelOneBuilt())
-        {
-            var message = sqmo.SendDonateRequest(text, _squadWar);
-            ShowMessage(message, MessageDetailsType.Normal);
-        }
-        InvokeCallbackTool(_applyCallback, args);
+        // Destroy clears the field, so the callback is taken before the send: the caller must hear
+        // of the request even if the tool is destroyed meanwhile.
+        var applyCallback = _applyCallback;
+        _answeringClick = true;
+        try
+        {
+            var sqmo = View.FindSquad() as SquadBuilderMapObject;
+            if (sqmo != null && SquadBuilderMapObject.AtLeastSquadLevelOneBuilt())
+            {
+                var message = sqmo.SendDonateRequest(text, _squadWar);
+                ShowMessage(message, MessageDetailsType.Normal);
+            }
+            InvokeCallbackTool(applyCallback, args);
+        }
+        finally
+        {
+            FinishClick();
+        }
         Destroy();
     }
 
+    /// <summary>
+    /// Ends the answering of a click, also after an exception, and makes up for a close that was
+    /// held back meanwhile.
+    /// </summary>
+    private void FinishClick()
+    {
+        _answeringClick = false;
+        if (_closeAfterClick)
+        {
+            _closeAfterClick = false;
+            Destroy();
+        }
+    }
+
     private void InvokeCallbackTool(Action<UIEventArgs> cb, UIEventArgs args)
     {
         if (cb != null)
@@ -149,7 +207,8 @@
             return;
         }
         // Callbacks are cleared so the destroyed tool no longer holds the caller's delegates; the
-        // guard above keeps this to one pass.
+        // guard above keeps this to one pass. An apply click under way has taken its callback
+        // beforehand and still reports.
         _setupCallback = null;
         _setupCallbackArgs = null;
         _applyCallback = null;
